The article-code boxes on the product form pass whatever the user typed straight to the supplier service. A code pasted with a leading or trailing space is looked up exactly as typed, probably finds nothing, and the user is told the article does not exist. A box holding only blanks is also sent to the service. When the answer is wrong, the error message does not point at the real cause. Codes for reactivation and replacement should be taken without surrounding blanks everywhere they are read. A blank code should never reach the service, and the user should be asked to enter one.

There are two article-code boxes on this form. `txtCodigo` holds the existing article being reactivated and `txtCodigoReemplazo` holds the article being replaced. Each has a text-changed handler and a custom server validator. Every one of those four methods builds its own `wcfProveedor.IwcfProveedorClient` and calls `getArticuloPorCodigo` with the raw `Text` of the box. `getCodigoProdcuto` does the same with whatever string it receives. `ValidarControles` copies the raw text of either box into `txtCodigoCodificacion`. Nowhere along this path is the typed value cleaned up or checked for being empty.

Two problems follow from that. The first is surrounding whitespace. Codes are usually pasted from a spreadsheet or another system, and pasted text often carries a trailing space or tab. If the user enters " 12345 " in `txtCodigo`, the service receives " 12345 " and will probably not match it. The list comes back empty, `labNombreProducto` is cleared, and `cvtxtCodigo_ServerValidate` sets "El artículo no existe" and fails. The article does exist, so the message misleads the user. Because the padded text stays in the box, anything that later reads `txtCodigo.Text` gets the padded value too, and `ValidarControles` is one such reader.

The second problem is a blank code. If the box holds only spaces or nothing at all, the handlers still make a service round trip with that value. In the best case that costs a wasted call and returns the generic "does not exist" message. The user has not named any article, so "does not exist" is the wrong thing to say. The replacement handler also sets "El artículo a reemplazar no existe" in that case, which is just as misleading.

What I want is one normalisation rule applied at every point where an article code enters this logic. Drop the surrounding blanks and turn a missing or blank value into an empty string. Then never send an empty code to the service. I will add two small private helpers next to `getCodigoProdcuto`. One normalises the code. The other takes an already normalised code and returns the article names, using an empty list for an empty code instead of calling the service. An empty list is exactly what callers already handle as "no article", so their branches on `codigo.Count == 0` still behave the same for a blank code.

The code itself suggests another approach: put `.Trim()` inline at each call site. I prefer the helpers. Five methods read these codes, and the rule about not calling the service for blanks would otherwise have to be written five times. The helper creates its own client, just as every one of these methods already does, so the class-level `cl` field keeps its present role in the concentration handler. The local clients in the touched methods go away because the helper owns the call.

The text-changed handlers and validators also write the normalised code back into their box. That way the user sees what is actually being checked, and later readers of `txtCodigo.Text` or `txtCodigoReemplazo.Text` get the clean value. Other parts of the page probably read these boxes when saving, so writing back is the cheapest way to make the saved code match the validated one. This is the one difference a caller could notice: after a postback, a padded code shows up trimmed. Internal spaces stay as typed, because I have no reason to think a code cannot contain them.

For `txtCodigo_TextChanged` a blank code now skips the service and clears `labNombreProducto`. This is the same label state an unknown code produces today. The handler then still calls `cvtxtCodigo.Validate()` so the tab logic tied to that call keeps working.

For `txtCodigoReemplazo_TextChanged` a blank code clears `labNombreProductoReemplazo`, marks `cvCodigoReemplazo` invalid, and sets a message asking for the code of the article to replace. It then returns early. A real but unknown code keeps the existing "El artículo a reemplazar no existe" text.

The two server validators get the same treatment. A blank code fails with a message that asks the user to enter the code, which is "Debe ingresar el código del artículo" for both validators. An unknown code keeps "El artículo no existe". Whether ASP.NET raises a custom validator at all for an empty box depends on its `ControlToValidate` and `ValidateEmptyText` settings in the markup, and I still have to check those. If the validator is raised, it now answers sensibly. If it is not raised, the text-changed paths already cover the blank case.

`getCodigoProdcuto` puts the article name and the code together in its label. It now uses the normalised code for both the lookup and the label. A padded code no longer shows its padding, and a blank code gives an empty label without a service call. Today a blank code probably gives an empty label too, if the service finds nothing for it.

`ValidarControles` applies the same rule when it copies a code into `txtCodigoCodificacion`. Even if it runs before a handler has written back the trimmed value, the coding field gets the clean code, and a blank one leaves it empty. Its doc comment has to say that, and the doc comments of the handlers and validators need to mention the blank case so they stay accurate.

Here is a worked example. Under the current code, replacement code "  98765" goes to the service as "  98765". It probably comes back empty, the label is cleared, and the user reads "El artículo a reemplazar no existe". Under the new code the box becomes "98765", the service is asked for "98765", and if the article exists its name appears and the validator passes. For a box holding "   ", today the service is called with three spaces. With the change no call is made, the label is cleared, and the message asks for the code.

Some things stay deliberately untouched. These include the messages for codes that really do not exist, the order in which label and validator state are set, and the double lookup when a text change is followed by validation. The barcode helper `getCodigoBarras` is also out of scope, since it deals with EAN-13 values and not article codes, and the other page files depend on it returning exactly what it returns today.

A test should pin down the following. A padded code finds the same article as its trimmed form and ends up trimmed in the box. A blank or whitespace-only code fails both validators with the new message and never reaches the service. An unknown non-blank code still fails with "El artículo no existe". `ValidarControles` copies a trimmed code into `txtCodigoCodificacion` for the reactivation path and for the replacement path.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Fills `txtCodigoCodificacion` in only two cases: a new article that replaces another
         /// takes the replacement code, and a non-new article being reactivated takes its existing
-        /// code. Every other combination leaves the field empty, since it is cleared first.
+        /// code. Every other combination leaves the field empty, since it is cleared first. The
+        /// copied code has its surrounding blanks dropped, so a blank code also leaves it empty.
         /// </summary>
         public void ValidarControles()
         {
@@ -254,14 +255,14 @@
             {
                 if (rbReemplazoHerencia.SelectedValue.Equals("1"))
                 {
-                    txtCodigoCodificacion.Text = txtCodigoReemplazo.Text;
+                    txtCodigoCodificacion.Text = NormalizarCodigoArticulo(txtCodigoReemplazo.Text);
                 }
             }
             else
             {
                 if (rbReactivacion.SelectedValue.Equals("1"))
                 {
-                    txtCodigoCodificacion.Text = txtCodigo.Text;
+                    txtCodigoCodificacion.Text = NormalizarCodigoArticulo(txtCodigo.Text);
                 }
             }
         }
@@ -269,23 +270,53 @@
         /// <summary>
         /// The label shows the first article name the service returns, directly followed by the
         /// code with no separator. When the service finds nothing, `FirstOrDefault` gives null and
-        /// the label shows only the code.
+        /// the label shows only the code. The code is used without surrounding blanks, and a blank
+        /// code is not sent to the service, so the label ends up empty.
         /// </summary>
         public void getCodigoProdcuto(string codigo_producto)
         {
+            string codigoArticulo = NormalizarCodigoArticulo(codigo_producto);
+            List<string> codigo = BuscarArticuloPorCodigo(codigoArticulo);
+            labNombreProducto.Text = codigo.FirstOrDefault() + codigoArticulo;
+        }
+
+        /// <summary>
+        /// Normalizes an article code typed or pasted by the user: surrounding blanks are dropped,
+        /// and a missing or blank code becomes an empty string.
+        /// </summary>
+        private string NormalizarCodigoArticulo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.Empty;
+            }
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the article names for a code already normalized. An empty code is not sent to
+        /// the service and gives an empty list, the same answer as a code that does not exist.
+        /// </summary>
+        private List<string> BuscarArticuloPorCodigo(string codigo)
+        {
+            if (codigo.Length == 0)
+            {
+                return new List<string>();
+            }
             wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
-            List<string> codigo = cl.getArticuloPorCodigo(codigo_producto).ToList();
-            labNombreProducto.Text = codigo.FirstOrDefault() + codigo_producto;
+            return cl.getArticuloPorCodigo(codigo).ToList();
         }
 
         /// <summary>
         /// Shows the article name for the typed code, or clears the label if the service finds
-        /// nothing.
+        /// nothing. The box keeps the code without surrounding blanks, and a blank code clears the
+        /// label without asking the service.
         /// </summary>
         protected void txtCodigo_TextChanged(object sender, EventArgs e)
         {
-            wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
-            List<string> codigo = cl.getArticuloPorCodigo(txtCodigo.Text).ToList();
+            string codigoArticulo = NormalizarCodigoArticulo(txtCodigo.Text);
+            txtCodigo.Text = codigoArticulo;
+            List<string> codigo = BuscarArticuloPorCodigo(codigoArticulo);
             if (codigo.Count == 0)
             {
                 labNombreProducto.Text = "";
@@ -302,13 +333,24 @@
         /// <summary>
         /// Checks the replacement code as soon as it changes and sets the validator's state
         /// directly. The message here says the article to be replaced does not exist, while
-        /// `cvCodigoReemplazo_ServerValidate` overwrites it with a shorter one when it runs.
+        /// `cvCodigoReemplazo_ServerValidate` overwrites it with a shorter one when it runs. The
+        /// box keeps the code without surrounding blanks, and a blank code is marked invalid with a
+        /// request to enter it, without asking the service.
         /// </summary>
         protected void txtCodigoReemplazo_TextChanged(object sender, EventArgs e)
         {
-            wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
-
-            List<string> codigo = cl.getArticuloPorCodigo(txtCodigoReemplazo.Text).ToList();
+            string codigoReemplazo = NormalizarCodigoArticulo(txtCodigoReemplazo.Text);
+            txtCodigoReemplazo.Text = codigoReemplazo;
+
+            if (codigoReemplazo.Length == 0)
+            {
+                labNombreProductoReemplazo.Text = "";
+                cvCodigoReemplazo.ErrorMessage = "Debe ingresar el código del artículo a reemplazar";
+                cvCodigoReemplazo.IsValid = false;
+                return;
+            }
+
+            List<string> codigo = BuscarArticuloPorCodigo(codigoReemplazo);
             if (codigo.Count == 0)
             {
                 labNombreProductoReemplazo.Text = "";
@@ -324,12 +366,22 @@
 
         /// <summary>
         /// Custom validator for the reactivation code: the code is valid only when the service
-        /// returns at least one article name, and the label is refreshed either way.
+        /// returns at least one article name, and the label is refreshed either way. The code is
+        /// checked and kept without surrounding blanks; a blank code fails with a request to enter
+        /// it and is not sent to the service.
         /// </summary>
         protected void cvtxtCodigo_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
-            List<string> codigo = cl.getArticuloPorCodigo(txtCodigo.Text).ToList();
+            string codigoArticulo = NormalizarCodigoArticulo(txtCodigo.Text);
+            txtCodigo.Text = codigoArticulo;
+            if (codigoArticulo.Length == 0)
+            {
+                labNombreProducto.Text = "";
+                cvtxtCodigo.ErrorMessage = "Debe ingresar el código del artículo";
+                args.IsValid = false;
+                return;
+            }
+            List<string> codigo = BuscarArticuloPorCodigo(codigoArticulo);
             if (codigo.Count == 0)
             {
                 labNombreProducto.Text = "";
@@ -565,8 +617,16 @@
         /// </summary>
         protected void cvCodigoReemplazo_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            wcfProveedor.IwcfProveedorClient cl = new wcfProveedor.IwcfProveedorClient();
-            List<string> codigo = cl.getArticuloPorCodigo(txtCodigoReemplazo.Text).ToList();
+            string codigoReemplazo = NormalizarCodigoArticulo(txtCodigoReemplazo.Text);
+            txtCodigoReemplazo.Text = codigoReemplazo;
+            if (codigoReemplazo.Length == 0)
+            {
+                labNombreProductoReemplazo.Text = "";
+                cvCodigoReemplazo.ErrorMessage = "Debe ingresar el código del artículo";
+                args.IsValid = false;
+                return;
+            }
+            List<string> codigo = BuscarArticuloPorCodigo(codigoReemplazo);
             if (codigo.Count == 0)
             {
                 labNombreProductoReemplazo.Text = "";
